The line list can show two checkmarks at once. Only one line is ever connected and persisted, but after switching to a line on one tab, the other tab keeps the checkmark on its earlier pick. Going back to that tab makes an old line look active. Reopening the page shows only the persisted line, so the list also looks different depending on whether the user stayed on the page. Only the line actually switched to should be checked, and only on the tab it was picked from. A failed switch should restore the previous single pick.

Today the view model keeps two remembered ids, `_selectedVipLineId` and `_selectedSvipLineId`. The optimistic selection in `SelectAsync` writes only the id of the visible tier, and a comment says so outright: the other tier keeps its own pick. `RefreshLines` then takes the checkmark for the visible tab from that tab's own field. So each tab independently remembers "its" line.

That fits a model where each tier has its own active line, but this flow does not work that way. `SelectAsync` disconnects whatever is connected or connecting and then connects exactly one line id. `_selected.Set` persists exactly one id with one tier. The constructor seeds only one of the two fields from that persisted pick. Because the view model is registered as transient and `LinePage` receives a fresh one, a newly opened page shows a single checkmark. A page that stays open after a cross-tab switch shows two. The stale mark is a display bug, not a feature.

Here is a concrete case under the present lines. Line 5 is persisted with the VIP tier, so the constructor sets `_selectedVipLineId = 5`. The user opens the SVIP tab and picks line 9, and the connect succeeds. Now `_selectedSvipLineId = 9` and `_selectedVipLineId` is still 5. `SwitchToVip` rebuilds the rows and marks line 5 as selected, even though line 9 is the one connected and stored. Under the new lines the same sequence leaves a single remembered pick of 9 on the SVIP tier, and the VIP tab rebuilds with no row checked.

One way to fix it is to keep both fields and null the other tier's id whenever a pick is made. That works, but it still models two slots where only one can ever be meaningful, and every future path has to remember to clear the sibling. I prefer a single `_selectedLineId` plus `_selectedLineTier`, which mirrors the shape of what `_selected.Set` persists: one id and one tier. The visible tab shows a checkmark only when the remembered tier matches it. A small private helper, `SelectedIdForVisibleTier`, returns the id when the tier matches and null otherwise. `RefreshLines` and the rollback path both use it, so the rule lives in one place.

The tier defaults to `TierVip`, so the constructor keeps its current mapping. Any persisted tier other than SVIP, including unknown values, still lands on VIP. It still preselects the SVIP tab only when the persisted tier is SVIP. The constructor now always stores the id and overrides the tier only for SVIP, which is simpler than the old if/else and gives the same first-open result.

In `SelectAsync` the optimistic selection becomes two assignments: the item's id and the `tier` already captured from the visible tab before the await. Tab switching is blocked by `_processing` for the whole flow, so that captured tier is the tab the rows belong to. For rollback I remember `prevLineId` and `prevTier` instead of two ids. The finally block restores both and re-marks the visible rows through the helper. In the failure example (VIP 5 persisted, SVIP 9 picked, connect fails), the pick goes back to 5 on VIP. The SVIP rows then all clear, which matches the old result there because `_selectedSvipLineId` was null. Switching back to VIP shows 5 again.

There is a subtle case in the rollback when the previous pick was on the other tab. The old code re-marked the visible rows with the visible tier's previous id. The helper yields null there, so no row on the visible tab stays checked. The existing comment, that the other tab is rebuilt from the restored fields on the next `RefreshLines`, remains accurate.

Ids repeating across tiers also behave better now. If the same id appeared in both catalogs, the old code could check it on both tabs after a mix of picks. With the tier attached, only the tab it was picked from shows it. `MarkSelected` itself is unchanged. It still clears every row for null and marks matching ids otherwise.

Nothing a caller uses changes. `SwitchToVip`, `SwitchToSvip`, `SelectAsync` and `LoadState` keep their signatures. The success path still persists through `_selected.Set(item.Id, item.Name, item.IconId, tier)` only after a successful connect, and the notice and failure dialog texts stay as they are. The comments on the fields, the optimistic block and `RefreshLines` currently describe per-tier memory, so I rewrite them to describe the single pick.

A test should pin several things down. First, pick a VIP line, then successfully pick an SVIP line, call `SwitchToVip`, and expect no row with `IsSelected`. Second, a failed cross-tab pick should leave the visible tab unchecked and the original tab checked after switching back. Third, a persisted SVIP pick should still open on the SVIP tab with that row checked once rows load. Fourth, a persisted unknown tier should still open on VIP with the id checked there.

@@ -52,10 +52,11 @@
     private bool _isConnectingLine;
 
     /// <summary>
-    /// Last known selected line per tier.
-    /// </summary>
-    private int? _selectedVipLineId;
-    private int? _selectedSvipLineId;
+    /// The line the user last switched to and the tier tab it was picked on. Only one line is
+    /// active at a time, so at most one tab shows a checkmark.
+    /// </summary>
+    private int? _selectedLineId;
+    private int _selectedLineTier = TierVip;
 
     public LoadState LoadState { get; } = new();
 
@@ -89,16 +90,13 @@
         // mapping it to its tier so the active tab is preselected on first open.
         if (_selected.LineId is int sid)
         {
+            _selectedLineId = sid;
             // Any tier other than SVIP, including unknown values, lands on the default VIP tab.
             if (_selected.MembershipTier == TierSvip)
             {
-                _selectedSvipLineId = sid;
+                _selectedLineTier = TierSvip;
                 IsVipSelected = false;
                 IsSvipSelected = true;
-            }
-            else
-            {
-                _selectedVipLineId = sid;
             }
         }
     }
@@ -181,23 +179,16 @@
         var tier = IsVipSelected ? TierVip : TierSvip;
         // Remembered so we can roll back the optimistic selection if the
         // connection never completes.
-        var prevVip = _selectedVipLineId;
-        var prevSvip = _selectedSvipLineId;
+        var prevLineId = _selectedLineId;
+        var prevTier = _selectedLineTier;
         string? error = null;
         bool connected = false;
         try
         {
-            // Optimistic selection.
-            if (IsVipSelected)
-            {
-                // Only the visible tier's remembered id changes. The other tier keeps its own
-                // pick.
-                _selectedVipLineId = item.Id;
-            }
-            else
-            {
-                _selectedSvipLineId = item.Id;
-            }
+            // Optimistic selection. The pick replaces whatever was remembered on either tab, so
+            // the other tab loses its checkmark.
+            _selectedLineId = item.Id;
+            _selectedLineTier = tier;
 
             MarkSelected(item.Id);
 
@@ -232,11 +223,11 @@
             if (!connected)
             {
                 // Roll back so the row no longer shows as selected.
-                _selectedVipLineId = prevVip;
-                _selectedSvipLineId = prevSvip;
+                _selectedLineId = prevLineId;
+                _selectedLineTier = prevTier;
                 // Only the visible rows need re-marking. The other tab is rebuilt from the
                 // restored fields the next time RefreshLines runs.
-                MarkSelected(IsVipSelected ? prevVip : prevSvip);
+                MarkSelected(SelectedIdForVisibleTier());
             }
 
             // Cleared before any result dialog, while _processing stays set until the dialog and
@@ -263,13 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// The remembered line id when it was picked on the visible tab, otherwise null.
+    /// </summary>
+    private int? SelectedIdForVisibleTier()
+    {
+        var visibleTier = IsVipSelected ? TierVip : TierSvip;
+        return _selectedLineTier == visibleTier ? _selectedLineId : null;
+    }
+
     private void RefreshLines()
     {
-        // Rows are always rebuilt from scratch, and their checkmarks come from the remembered id
-        // of the current tier. Before the first successful fetch the list stays empty.
+        // Rows are always rebuilt from scratch, and their checkmarks come from the remembered
+        // pick only when it belongs to the current tier. Before the first successful fetch the
+        // list stays empty.
         Lines.Clear();
         var source = IsVipSelected ? _catalog?.Vip : _catalog?.Svip;
-        int? selectedId = IsVipSelected ? _selectedVipLineId : _selectedSvipLineId;
+        int? selectedId = SelectedIdForVisibleTier();
 
         if (source is null)
         {
